The champion's dance should play as a routine instead of a loose string of shouts. Today every callout is drawn at random from one list, so his booing can come before his first step and the same line can come twice running. If he is led off the stage or wakes partway through, he says nothing, and nothing again when he returns. We want the existing callouts to build from opening to finale without immediate repeats, one remark when he really leaves mid-dance, fitting whether he woke or strayed, and one on his return. Dance time must keep adding up across visits as now.

At present the champion's chatter hangs on two numbers, danced and lineTimer. While he is on the stage, lineTimer counts down, and each time it runs out he says a uniformly random entry from the six in Lines. That pick knows nothing of how far the dance has got or what he said last. When the on check fails, Update simply returns, so the two most dramatic moments of the objective, losing him and getting him back, pass without a word.

The six callouts already suggest an order. Some are confusion about which foot to use, some are the legs taking over, and some are the verdict of booing and misses, which leads well into the farewell. So I keep every text and group them into three acts of two. Progress is the natural selector, because it already clamps danced over danceSeconds to the range 0 to 1; multiplying by the number of acts gives three equal shares. An index counting spoken lines would be simpler, but it would run through the acts too early on a stage with a long danceSeconds.

Take danceSeconds at 5 and an unbroken visit. Callouts fall at about 0, 2.2 and 4.4 seconds of stage time. Under the present lines each is any of the six, so "BOO! BOOOO!" can open the dance, and each later callout has a one in six chance of repeating the one before. With acts, progress at those moments is about 0, 0.44 and 0.88, which selects the first, second and third act, so the player hears exactly one line from each. With a longer danceSeconds several callouts land in one act, so the picker also remembers the last text and steps to the next entry on a match.

Leaving needs more care, because on can flip for a single frame when he stands near the radius. Speaking on every false frame would be noise, so I let off-stage time build to half a second before it counts as an interruption, and clear it on any frame he is back. The remark is given once per interruption. Someone who slips off for 0.2 seconds triggers nothing, and his ordinary callouts carry on as they do now. Nothing is said before danced rises above zero, since he has no routine to abandon yet.

The on check fails for different reasons, and one text cannot suit them all. If he is no longer hypnotized he should sound awake; if he still is, he was moved or commanded away and his legs want to go back. If the champion is not active and enabled, I skip the speech, because asking a disabled component to talk is probably unsafe, but I still record the interruption so his return is acknowledged. Whether some other state, such as being knocked out, also clears IsHypnotized still has to be checked, as the waking remark would read oddly there.

On return I speak once and restart lineTimer at its full 2.2 seconds, so an act callout does not replace the return remark a moment later. This does shift the later callouts on an interrupted dance. If less than 2.2 seconds of dancing remain, the farewell simply follows the return remark. I considered draining danced while he is away, but the field's own comment says that separate visits add up, and that rule stays: none of the new state touches danced or the completion test.

The act index needs bounds. Progress can be exactly 1 on the completing frame, which times three would give 3, one past the last act, so the index is clamped at both ends. The lower bound also covers a danceSeconds of zero on a frame with no elapsed time, where the division is not a number. The header comment says he calls out random lines, and the timer comment promises one every 2.2 seconds of stage time; both have to be brought up to date.

Tests should pin the act chosen at progress 0, 0.44, 0.88 and 1, and that no two consecutive callouts match over a long dance. They should also check that 0.2 seconds off stage is silent, that a longer absence gives one remark however long it lasts, that the remark follows IsHypnotized, and that two visits of 2.5 seconds still complete a 5 second dance.

@@ -1,7 +1,9 @@
 /*
  * Each frame the server checks whether the hypnotized champion stands on the dance stage: within
  * radius of the stage's stand point across the ground and within 1.2 units in height. While he is
- * there, he dances toward the screen, his dance time grows and he calls out random lines. When
+ * there, he dances toward the screen, his dance time grows and he calls out lines from the current
+ * act of the routine (opening, middle, finale). If he leaves partway he remarks on it once, and
+ * once more when he comes back; the dance time he has gathered is kept. When
  * that time reaches danceSeconds, he says a farewell line, a toast goes to everyone, a sound plays
  * and the objective completes.
  */
@@ -27,11 +29,20 @@
         /// need one unbroken stretch.
         /// </summary>
         private float danced, lineTimer;
-        private static readonly string[] Lines =
+        private float offStageTime;
+        private bool interrupted;
+        private string lastLine;
+        private const float LineGap = 2.2f;
+        /// <summary>Opening, middle and finale; each act covers an equal share of danceSeconds.</summary>
+        private static readonly string[][] Acts =
         {
-            "LEFT! RIGHT! ...WHICH LEFT?!", "My legs... they're doing the MOONWALK... on their own!", "BOO! BOOOO!",
-            "Is this... is this the robot?", "MISS! MISS! MISS! ...BOO.", "I feel... a strange urge... to do the cha-cha slide!"
+            new[] { "LEFT! RIGHT! ...WHICH LEFT?!", "Is this... is this the robot?" },
+            new[] { "My legs... they're doing the MOONWALK... on their own!", "I feel... a strange urge... to do the cha-cha slide!" },
+            new[] { "BOO! BOOOO!", "MISS! MISS! MISS! ...BOO." }
         };
+        private static readonly string[] WokeLines = { "Huh?! Why am I SWEATING?", "Nobody saw that. NOBODY saw that!" };
+        private static readonly string[] StrayLines = { "But... my legs... weren't finished...", "The stage... it's still calling me..." };
+        private static readonly string[] ReturnLines = { "Oh no. Not the stage AGAIN!", "From the top?! ...Five, six, seven..." };
 
         /// <summary>
         /// Example: with danceSeconds 5 and danced 2.5, Progress is 0.5 and DisplayText shows
@@ -41,6 +52,25 @@
         public float Progress => Mathf.Clamp01(danced / danceSeconds);
         public override string DisplayText => Completed || danced <= 0f ? description : $"{description} ({Mathf.RoundToInt(Progress * 100f)}%)";
 
+        /// <summary>A random line from the pool, but never the one he said last.</summary>
+        private string PickLine(string[] pool)
+        {
+            int i = Random.Range(0, pool.Length);
+            if (pool[i] == lastLine) i = (i + 1) % pool.Length;
+            return lastLine = pool[i];
+        }
+
+        /// <summary>Remarks once when he leaves a routine he has begun. The half second keeps a
+        /// wobble at the stage's edge from counting as leaving.</summary>
+        private void NoteOffStage()
+        {
+            if (danced <= 0f || interrupted) return;
+            offStageTime += Time.deltaTime;
+            if (offStageTime < 0.5f) return;
+            interrupted = true;
+            if (champion.isActiveAndEnabled) champion.Say(PickLine(champion.IsHypnotized ? StrayLines : WokeLines), 2f);
+        }
+
         private void Update()
         {
             if (Completed || !Net.Net.IsServer || !champion || !stage) return;
@@ -49,14 +79,26 @@
             Vector3 d = champion.transform.position - stage.StandPoint; d.y = 0f;
             bool on = champion.isActiveAndEnabled && champion.IsHypnotized && d.magnitude < radius &&
                       Mathf.Abs(champion.transform.position.y - stage.StandPoint.y) < 1.2f;
-            if (!on) return;
+            if (!on) { NoteOffStage(); return; }
 
+            offStageTime = 0f;
+            if (interrupted)
+            {
+                interrupted = false;
+                lineTimer = LineGap;
+                champion.Say(PickLine(ReturnLines), 2f);
+            }
             champion.DanceWith(screen ? screen.position : stage.transform.position, 0.6f);
             danced += Time.deltaTime;
             lineTimer -= Time.deltaTime;
             // lineTimer starts at zero, so the first line comes on the first frame on stage; after
-            // that a line comes every 2.2 seconds of stage time.
-            if (lineTimer <= 0f) { lineTimer = 2.2f; champion.Say(Lines[Random.Range(0, Lines.Length)], 2f); }
+            // that a line comes every 2.2 seconds of stage time, counted afresh from a return remark.
+            if (lineTimer <= 0f)
+            {
+                lineTimer = LineGap;
+                int act = Mathf.Clamp((int)(Progress * Acts.Length), 0, Acts.Length - 1);
+                champion.Say(PickLine(Acts[act]), 2f);
+            }
             if (danced >= danceSeconds)
             {
                 champion.Say("...I've never felt so FREE. And so terrible. Goodbye, crown.", 4f);
